The model registration form only refuses a model name when the box is completely empty. A name made only of spaces is accepted, and a name typed or pasted with stray spaces around or between its words is checked and saved exactly that way, so the same model can end up under a brand twice, looking identical. A blank name should be refused with the existing empty-field message. Any other name should be checked for duplicates, saved and shown in the success message without surplus whitespace. Upper and lower case must stay as typed.

The save handler decides whether a model name was given by testing txtModelo.Text.Length == 0. That only catches a box with no characters at all. The worker then copies the same raw text into equipo.Modelo and hands equipo to Validate, and the success message prints the raw text once more. Nothing between the box and the repository looks at whitespace, so whatever the user leaves around the name becomes part of the name.

Two inputs show the effect. With three spaces in the box, Length is 3, the check passes, and a model whose name is three spaces goes on to Validate. With "  Galaxy   S10 ", equipo.Modelo is that exact fifteen-character string. Validate probably compares names as text, so an existing "Galaxy S10" under the same brand would probably not count as a match, and the list would gain a second entry that a person can hardly tell from the first.

What I want is one definition of the name's clean form, used wherever this form reads the name. A small method, limpiarModelo, splits the text on any whitespace, drops the empty pieces and joins the rest with single spaces. Passing a null char array to Split makes it use every whitespace character as a separator, which matters for pasted names: a tab or a non-breaking space is treated like an ordinary space. Three spaces become an empty string and meet the existing "Campo de Modelo está vacío" message, while "  Galaxy   S10 " becomes "Galaxy S10" before Validate sees it.

The neighbouring capitalizeText is tempting because it already trims its result, but it rebuilds each word with an upper-case first letter. A model name such as "iPhone" would not survive that, and the spelling of a product name is the user's business. A plain Trim in the handler is the other obvious candidate. It would settle the blank name and the outer spaces, but leave the three spaces inside "Galaxy   S10", which is the harder difference to notice on screen. So I keep case handling out of the new method and let it deal with whitespace only.

I also considered writing the cleaned text back into txtModelo inside the handler, which would spare the later reads from cleaning it again. That makes the correctness of the saved name depend on a side effect in another method, and it alters the box even when the handler goes on to refuse the save because the brand is empty. Calling limpiarModelo at each read is cheap, and since cleaning an already clean name returns the same name, the three reads agree as long as the box holds the same text. The handler collapses panelInput before it starts the worker, so I expect no typing in between.

The message in worker_RunWorkerCompleted has to follow along. If it kept printing the raw text, it would announce "  Galaxy   S10 " while the saved name is "Galaxy S10". The brand part of that message stays as it is, and so does the "Alto!" branch. Two comments also stop being true, the one saying the name is saved exactly as typed and the one saying the message repeats the text held in the form, so I correct both.

There is one consequence for data that already exists. If an earlier save stored a name with surplus spaces, typing it the same way now sends the clean form to Validate, which probably finds no match and lets the clean name be added. I accept that, since the clean name is the one that should exist, and rewriting stored rows is not this form's job. The models list opens this window with a type, a brand, the calling-module text and the permissions, and none of that is affected.

A test should pin limpiarModelo on a few values: an empty string and three spaces both give an empty string, "  Galaxy   S10 " and "Galaxy", tab, "S10" both give "Galaxy S10", and "iPhone XR" comes back untouched. On the form itself, a blank name should show the empty-field message and never start the worker, and a padded name that matches an existing clean one should end on "Alto!".

@@ -101,9 +101,11 @@
 
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
-            // The model name is required first, then both brand fields; worker_DoWork saves the
-            // name exactly as typed.
-            if (txtModelo.Text.Length == 0)
+            // The model name is required first, then both brand fields. The name is measured
+            // after limpiarModelo, so a box that holds only blanks counts as empty;
+            // worker_DoWork saves that same cleaned name.
+            string modelo = limpiarModelo(txtModelo.Text);
+            if (modelo.Length == 0)
             { MessageBox.Show("Campo de Modelo está vacío"); return; }
             else
             {
@@ -141,6 +143,20 @@
             return temp.Trim();
         }
 
+        /// <summary>
+        /// Removes the blanks around a model name and leaves a single space between its words.
+        /// Tabs and non-breaking spaces, which arrive with pasted text, count as blanks too.
+        /// Upper and lower case stay as typed, because names such as "iPhone XR" depend on them.
+        /// For example, "  Galaxy   S10 " gives "Galaxy S10", and a text made only of blanks
+        /// gives "".
+        /// </summary>
+        string limpiarModelo(string text)
+        {
+            // A null separator array makes Split cut at every white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the UI thread because it reads text boxes and may show a message box.
@@ -154,7 +170,9 @@
                     // Int32.Parse throws on a non-numeric brand id, and the catch below reports
                     // that error.
                     equipo.MarcaId = Int32.Parse(txtMarcaId.Text);
-                    equipo.Modelo = txtModelo.Text.ToString();
+                    // The cleaned name is what Validate compares, so stray blanks do not make an
+                    // existing model look like a new one.
+                    equipo.Modelo = limpiarModelo(txtModelo.Text);
                     // A true result means the model already exists under this brand, so nothing is
                     // added.
                     var validate = myRepository.Validate(equipo);
@@ -184,12 +202,13 @@
         }
 
         /// <summary>
-        /// On success the message repeats the model and brand text still held in the form.
+        /// On success the message shows the model name as it was saved, without surplus blanks,
+        /// and the brand text still held in the form.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             panelLoading.Visibility = Visibility.Collapsed; btnGuardar.Visibility = Visibility.Collapsed; btnCancelar.Visibility = Visibility.Collapsed; panelMessage.Visibility = Visibility.Visible; btnFinalizar.Visibility = Visibility.Visible;
-            if (StateAdd == true) { State.Text = "Listo!"; imageMessageListo.Visibility = Visibility.Visible; imageMessageAlto.Visibility = Visibility.Collapsed; Message.Text = "Se registró el Modelo " + txtModelo.Text.ToString() + " en la Marca " + txtMarca.Text.ToString() + "."; }
+            if (StateAdd == true) { State.Text = "Listo!"; imageMessageListo.Visibility = Visibility.Visible; imageMessageAlto.Visibility = Visibility.Collapsed; Message.Text = "Se registró el Modelo " + limpiarModelo(txtModelo.Text) + " en la Marca " + txtMarca.Text.ToString() + "."; }
             else { State.Text = "Alto!"; imageMessageAlto.Visibility = Visibility.Visible; imageMessageListo.Visibility = Visibility.Collapsed; Message.Text = "Los datos han sido registrados anteriormente."; }
         }
     }
